When ScoreScreen.xaml and the page's code disagree about an element, the page gives no useful error. A name missing from the XAML silently leaves its field null, and the failure shows up later as a bare null reference somewhere else. An element of the wrong type fails without saying which one it is. With this many toolbar and submenu elements, that is slow to track down. Opening the page should fail at the lookup itself, naming the element and what is wrong with it. When names and types match, the page must open as it does now.

The comments on these fields describe the weak spot openly. The elements are found by name in the constructor, and the note on the layouts says that a name missing from the XAML leaves its field null. Nothing is reported at that moment. The mistake is made in the XAML or in a string, but it only surfaces when some later piece touches the field, and by then the exception says nothing about a name.

Take btnLoop1 as an example. Suppose its x:Name is renamed in ScoreScreen.xaml and the string in the code is not. Today the lookup for "btnLoop1" returns null, the field holds null, and the first member access on it throws a NullReferenceException. If that access sits in a tap handler, the page opens normally and fails only when somebody uses the loop button. What I want instead is an InvalidOperationException at the lookup, reading "ScoreScreen: no element named 'btnLoop1' in ScoreScreen.xaml. Check the x:Name there."

The second way to disagree is the type. instrumentsView1 is declared as an SKCanvasView. If the XAML held a ContentView under that name, the typed lookup would end in a cast, and the resulting InvalidCastException would not say which x:Name was at fault. The new text would be "ScoreScreen: the element 'instrumentsView1' in ScoreScreen.xaml is a Xamarin.Forms.ContentView, but a SkiaSharp.Views.Forms.SKCanvasView is expected." I keep InvalidCastException for this case, because the kind of failure is already right and only its message is poor.

The question is where to put the check. The obvious candidate is a null test after each assignment, but there are far too many fields for that, and a newly added button would be forgotten sooner or later. Another is to turn the fields into properties that throw when read while null. That would break any code that deliberately compares one of them with null, and it would still report the problem at the first use and not at its source.

A single choke point is better, and the language offers one. The generic FindByName that Xamarin.Forms supplies for elements is an extension method, and C# prefers an applicable instance method over an extension. If the page has its own FindByName&lt;T&gt; taking a string, a call such as this.FindByName&lt;Image&gt;("btnLoop1") binds to it without any change at the call site. The comment above the images mentions FindByName, so the constructor probably uses this form, though the exact spelling still has to be checked.

The framework also has a plain FindByName returning object, which callers usually follow with a cast. I hide that one as well, using new, so that both spellings get the missing-name check. In the plain form the cast stays at the call site, where I have no influence on it, so a wrong type there keeps its present message. Only the typed form can name the expected type, and I say so in the comment on the plain one so nobody expects more of it.

Both methods share one private helper that asks the framework for the element and throws when it gets null. It calls NameScopeExtensions by its class name, with object as the type argument. That detail matters: writing this.FindByName inside the helper would bind back to the new methods and recurse without end. Asking for object also postpones the cast, so the typed method can examine the real type and put it into the message.

There is one deliberate change in behaviour. A page with an absent name currently may open and work as long as nobody touches that field; afterwards it refuses to open. I think that is right for a page whose markup and code ship together, since an absent name is a programming mistake and not a condition to tolerate at run time. It does mean that any name looked up on purpose as optional would now throw, so the names in the constructor need comparing with the XAML before this goes in.

The scope stays narrow. Both methods are private, so code outside the class that calls FindByName on the page still reaches the framework's versions, and lookups on other elements are untouched. The fields XamlG generates are assigned by generated code that goes straight to the framework's lookup, so they bypass the checks. The comment about those fields should mention this, or a reader will assume everything is covered. Lookups that fail because the page has no name scope yet also keep the framework's own error.

Several comments become false or incomplete and have to follow. The sentence about a missing name leaving its layout null is simply wrong afterwards. The remarks on the images, on the labels and sliders, and on the canvas view should say that the lookup throws, while still saying that the fields are null beforehand. The introduction at the top should mention that the class piece now holds a lookup as well as fields. The exception types need the System namespace, which is not imported so far.

I stop at the first bad name and do not collect them all. Collecting would need a final step in the constructor to raise the combined error, and that belongs to another piece of the class. One clear name per failure is already enough to act on, and the stack trace then points at the very lookup that failed.

A test should first pin down that a correct page is unaffected: new ScoreScreen(new SoundfontManager(), null, "two-parts", score) must still construct, which also proves that every looked-up name exists. The failing cases can be reached by invoking the private typed lookup through reflection on that page. An unknown name should give an InvalidOperationException containing the name, and a known name asked for as an unrelated type should give an InvalidCastException containing the name and both types. Reflection wraps these, so the assertions belong on the inner exception.

@@ -5,7 +5,12 @@
  * call when a song ends. None of these fields has an initializer. Reference fields stay null and
  * value fields start at their defaults until the constructor or a handler assigns them, so code
  * that runs earlier must not rely on them.
+ *
+ * The element references are filled by name. The FindByName methods at the end of this piece stand
+ * in front of the Xamarin.Forms lookup and throw an exception that names the element when
+ * ScoreScreen.xaml and the code disagree, so that a wrong x:Name does not go unnoticed.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -15,7 +20,8 @@
     {
         // Fields the other pieces use and none declares. The x:Name fields come from the code
         // XamlG generates from ScoreScreen.xaml; btnNotations1 is one of them, and the
-        // constructor points it at the toolbar button.
+        // constructor points it at the toolbar button. The generated code uses the Xamarin.Forms
+        // lookup directly, so the checks in FindByName below do not apply to what it assigns.
 
         /// <summary>
         /// The page being shown, for the hardware back button (backPressedPage).
@@ -67,7 +73,9 @@
         StackLayout stackLayout2, stackLayout02, stackLayoutContainer, stackLayoutLyrics, stkLayoutLyrics,
             stackLayoutMeasureDur, stackLayoutShare, stackLayoutTranspose;
 
-        // The elements as the constructor finds them by name (FindByName).
+        // The elements as the constructor finds them by name (FindByName). They are null before
+        // that. A name that ScoreScreen.xaml does not have makes the lookup throw, so a field is
+        // not left null by a misspelt or removed x:Name.
         Image playButtonOptions1, metronomeButtonOptions1, btnEditor1, ChangeCursor1, btnLoop1, imageShare1,
             imageSaveFile1, btnSettings1, btnAddote1, btnAlterationNote1, btnKey1, btnClefs1, btnTimes1, btnDynamics1,
             btnAcents1, btnOrnaments1, btnLyrics1, btnRepeatSymbol1, btnGraceSymbol1, btnTempo1, btnAccidental_1,
@@ -102,7 +110,8 @@
             btnDotTempo1, btnDeleteTempo1, btnAddTempo1;
         /// <summary>
         /// Like the images above, these layouts are null until the constructor finds them by name.
-        /// A name missing from the XAML leaves its field null.
+        /// A name missing from the XAML stops the constructor with an exception that gives the
+        /// name; see FindByName below.
         /// </summary>
         StackLayout lyMetronomeOptions1, lyPlayOptions1, lyInstruments1, lySettingsNotes1, lyFigures1, lyAccidentals1,
             lyKeys1, lyClefs1, lyTimes1, lyDynamics1, lyAccents1, lyOrnaments1, lyNotations1, lyRepeats1, lyGraceNotes1,
@@ -110,7 +119,9 @@
         Grid lyEditor1;
         /// <summary>
         /// Labels, sliders and entries for tempo, zoom, volume and voices, reached through these
-        /// fields once the constructor has resolved them.
+        /// fields once the constructor has resolved them. The declared type has to fit the XAML:
+        /// a CustomEntry cannot be filled from a plain Entry, and the typed lookup reports both
+        /// types when they do not match.
         /// </summary>
         Label labelTempo1, labelZoom, labelPercussion1, lblTempo1, labelVoice01, labelVoice02, labelVoice03,
             labelVoice04;
@@ -120,8 +131,52 @@
         Picker pickerMetronomeOptions1;
         /// <summary>
         /// A SkiaSharp canvas view, resolved by name like the other elements. It stays null until
-        /// the constructor assigns it.
+        /// the constructor assigns it, and the same lookup checks apply to it.
         /// </summary>
         SkiaSharp.Views.Forms.SKCanvasView instrumentsView1;
+
+        /// <summary>
+        /// Finds an element of this page by its x:Name. An instance method is preferred over an
+        /// extension method, so this.FindByName calls in the class come here and not to the
+        /// Xamarin.Forms extension.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The XAML has no element of that name.</exception>
+        /// <exception cref="InvalidCastException">The element is not a T.</exception>
+        T FindByName<T>(string name)
+        {
+            object element = findXamlElement(name);
+            if (element is T)
+            {
+                return (T)element;
+            }
+            throw new InvalidCastException(string.Format(
+                "ScoreScreen: the element '{0}' in ScoreScreen.xaml is a {1}, but a {2} is expected.",
+                name, element.GetType().FullName, typeof(T).FullName));
+        }
+
+        /// <summary>
+        /// The untyped lookup, for calls that cast the result themselves. It checks only that the
+        /// element exists; a wrong type still fails in the caller's cast.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The XAML has no element of that name.</exception>
+        new object FindByName(string name)
+        {
+            return findXamlElement(name);
+        }
+
+        /// <summary>
+        /// Asks Xamarin.Forms for the element and never returns null. The extension is called
+        /// through its class, because this.FindByName would lead back to the methods above.
+        /// </summary>
+        object findXamlElement(string name)
+        {
+            object element = NameScopeExtensions.FindByName<object>(this, name);
+            if (element == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ScoreScreen: no element named '{0}' in ScoreScreen.xaml. Check the x:Name there.", name));
+            }
+            return element;
+        }
     }
 }
